When the brush strength bar has keyboard focus, Up and Page Up make the brush weaker, while Down and Page Down make it stronger. That is the reverse of what people expect, and of what the mouse wheel does on the same bar. Up and Page Up should strengthen the brush, Down and Page Down should weaken it, and the terrain should follow at once. The other keys should work as they do today.

The strength bar is a plain TrackBar that starts at 50, and the only input event it is wired to is Scroll. No orientation is chosen next to that wiring, and the Scroll handler takes whatever position the control has already settled on. So the direction of each key is decided by the native horizontal track bar, which by default treats up as left and down as right. Left is the low end, so Up lowers the strength. The wheel goes the other way, because the framework adds to the value when the wheel turns up.

With the bar at 50 and the framework's default step sizes of 1 and 5, Up currently gives 49 and Page Up gives 45, while Down gives 51 and Page Down gives 55. Afterwards Up gives 51, Page Up 55, Down 49 and Page Down 45. I read the steps from SmallChange and LargeChange instead of writing the numbers in, so the keys keep moving by the amounts the bar is configured for.

I handle KeyDown on the bar for just those four keys. The native control has a style that flips the vertical keys, but using it means deriving a new track bar class to alter its creation parameters, which is a lot for one slider. Turning the bar vertical would change the layout. Correcting the value inside the Scroll handler is worse: by then the bar has moved, and the handler is not told whether a key or the mouse moved it.

Two things follow from moving the bar in code. Assigning Value does not raise Scroll, as the existing comment already warns, so the key handler has to call ApplySliderValue itself or the bar would move without the terrain hearing of it. The key must also be marked as handled, otherwise the native control would apply its own step in the opposite direction and undo mine. Value throws when it is set outside the range, so the result is held between Minimum and Maximum; Page Up from two below the top simply lands on the top. Alt combinations return early and stay unhandled, because they are not strength keys. The comment on the Scroll handler speaks of keyboard moves in general, so it needs narrowing to the keys that still arrive that way.

Left, Right, Home and End fall through to the track bar and keep raising Scroll. The panels that use this control assign TerrainObject and call ApplySliderValue, and neither use depends on how a key is interpreted. A test should send each of the four keys from 50 and check both the bar and the BrushIntensity of an assigned terrain, repeat Up and Page Up at the maximum and Down and Page Down at the minimum, and confirm that Right still raises the strength.

@@ -98,6 +98,7 @@
             this.trbStrength.TickFrequency = 10;
             this.trbStrength.Value = 50;
             this.trbStrength.Scroll += new System.EventHandler(this.trbStrength_Scroll);
+            this.trbStrength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trbStrength_KeyDown);
             // 
             // BrushIntensitySlider
             // 
@@ -132,7 +133,45 @@
 
         #region === Event Handlers ===
         /// <summary>
-        /// Scroll is raised by mouse or keyboard moves, not when Value is set in code, so code that
+        /// A horizontal track bar treats Up and Page Up as moves to the left, which would weaken
+        /// the brush. These keys are handled here so that up always means stronger.
+        /// </summary>
+        private void trbStrength_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Alt)
+            {
+                return;
+            }
+
+            int nStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    nStep = trbStrength.SmallChange;
+                    break;
+                case Keys.Down:
+                    nStep = -trbStrength.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    nStep = trbStrength.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    nStep = -trbStrength.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            int nValue = trbStrength.Value + nStep;
+            trbStrength.Value = Math.Max(trbStrength.Minimum, Math.Min(trbStrength.Maximum, nValue));
+            ApplySliderValue();
+            // Keeps the track bar from applying its own, opposite step.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scroll is raised by mouse moves and by the keys that trbStrength_KeyDown leaves to the
+        /// track bar, not when Value is set in code, so code that
         /// sets trbStrength.Value must call ApplySliderValue itself.
         /// </summary>
         private void trbStrength_Scroll(object sender, System.EventArgs e)
